Bullets that are not aimed at the player always fly toward the world origin. That only works if the play area is centred on the origin. Designers should be able to choose that second aim point in the scene. When no point is set, bullets should still aim at the origin as they do today.

Today GetBulletTarget starts from Vector2.zero and replaces it with the player's position when Random.Range(0, 101) returns less than 50. In every other case the bullet heads for the world origin. The origin is hard-coded, so moving the arena, or building a level whose band is not centred on zero, makes the bullets not aimed at the player drift off to one side. The birth band is already set by two marker transforms, so this point should be set the same way.

I'll add an optional serialized Transform for the fallback target and read its position when it is assigned. When it is left empty the target stays Vector2.zero, so existing scenes behave exactly as before. I'm keeping the 50-of-101 roll as it is. Turning it into a tunable chance would be a separate option and would slightly change current odds. A Transform suits this better than a serialized Vector2 because it can be placed and moved in the scene, like minBirthPosTrans and maxBirthPosTrans. The null check uses Unity's overloaded comparison, so a destroyed target object also falls back to the origin rather than throwing. Only x and y of the position are used, because it is converted to Vector2. The existing comment about aiming at the origin has to be updated to mention the fallback target.

Here is an example. A bullet is born at (-2, 5), the roll comes out at 50 or above, and the fallback marker sits at (4, 1). Under the current lines the direction is (2, -5) normalized, about (0.371, -0.928). Under the new lines it is (6, -4) normalized, about (0.832, -0.555). With no marker assigned, the new lines still give (0.371, -0.928). When the roll is below 50, the target is the player's position in both cases.

One edge case is a fallback marker placed exactly on a band edge. A bullet born at that exact point would get a zero direction. Since x is drawn from a continuous range this is practically impossible, and the origin already carries the same theoretical risk. A test should check two things. With the field empty, non-player shots aim at (0, 0). With it assigned, they aim at the marker's x and y.

@@ -21,6 +21,11 @@
     private Transform maxBirthPosTrans;
     [SerializeField]
     private Bullet bulletTemplate;
+    /// <summary>
+    /// Point that bullets not aimed at the player head for. Left empty, they head for the world origin.
+    /// </summary>
+    [SerializeField]
+    private Transform fallbackTargetTrans;
 
     /// <summary>
     /// Upper bound on bullets alive at once; a volley that would exceed it spawns fewer bullets.
@@ -174,9 +179,13 @@
     private Vector2 GetBulletTarget()
     {
         Vector2 target = Vector2.zero;
-
-        // 50 of the 101 integer outcomes aim at the player's position; the rest aim at the world
-        // origin.
+        if (fallbackTargetTrans != null)
+        {
+            target = fallbackTargetTrans.position;
+        }
+
+        // 50 of the 101 integer outcomes aim at the player's position; the rest aim at the fallback
+        // target, or at the world origin when none is assigned.
         if (Random.Range(0, 101) < 50)
         {
             target = player.transform.position;
